While arranging the dashboard, every change is saved at once and cannot be taken back. Resetting is the worst case: one click replaces a carefully built arrangement with the default set. A mistaken removal, resize or move must also be repaired by hand.

Please let the user take back layout changes one at a time during an edit session, newest first, through a command the view can bind to. It should be unavailable when there is nothing to take back. The restored arrangement must be saved and displayed, and the current page must still exist. Leaving edit mode ends the possibility.

The reset clears `_layout`, fills it from `_module.DefaultLayout()`, sets `Page` to 0 and calls `Commit`. `Commit` then calls `_module.Save()` and raises `LayoutChanged`. The module's `Save` writes the current list under the "layout" setting, so the previous arrangement is gone from memory and from the settings in the same moment. The tile buttons for removing, moving and resizing go through this view model as well, and a wrong click there has to be repaired by hand.

What I need is the state before each change, but `Commit` runs after the collection has already been altered. I could take a snapshot at the top of every operation, but then each of them has to remember to do it, and also has to avoid recording when it returns early. Instead I keep `_committed`, a copy of the layout as it was after the last recorded step. When `Commit` runs, that copy is exactly the state to go back to, so pushing it onto `_history` and taking a fresh copy covers all callers in one place.

The copy needs a reliable starting point. The module adds entries straight to `Layout`, which bypasses `Commit`, so a copy taken in the constructor would be empty and the first undo could wipe the dashboard. I take it in `OnIsEditingChanged` instead, and clear the history there too. That also gives the feature a clear scope: undo belongs to one edit session. The direct additions probably only happen while the module loads; if they could also happen during editing, the copy would be stale, so that should be checked. A commit outside edit mode records nothing and simply saves and notifies as it does today.

Suppose the layout is A, B, C and the user resets to a default set of D, E. Under the present lines the saved layout is D, E and nothing remembers A, B, C. With the new lines, `Commit` sees that D, E differs from `_committed`, pushes A, B, C and stores D, E as the new copy. Undo then pops A, B, C, puts it back in that order, saves it and raises `LayoutChanged`. If the user had removed B before the reset, the first undo gives A, C and the second gives A, B, C.

Resetting a layout that already equals the default set should not create a step that appears to do nothing. For that reason `Commit` compares the sequences before pushing. `WidgetEntry` is probably a record that compares by value, so freshly built default entries count as equal to the ones already placed. Swapping two identical widgets is also not recorded, which is fine because there is nothing visible to take back. Saving and notifying still happen in both cases.

The page needs care. If the user is on page 2 because a widget was just added there, and the restored layout only reaches page 1, leaving `Page` alone would point past the end. I pack the restored sizes with `WidgetLayout.Pack`, as the view already does, take the highest page and limit `Page` to it, so 2 becomes 1. A smaller page stays where it is, since jumping to the front as the reset does would hide the tile the user is looking at. An empty restored layout yields page 0 through `DefaultIfEmpty`.

Undo need not go through `Commit`, because it sets `_committed` to the restored layout itself and leaves no step to record. I split the saving and the event into `Publish`, which both call, keeping the order of save first and event second. The command's `CanExecute` follows the history count, and I notify it whenever the history changes. The method also checks the pop itself, because executing a relay command does not consult `CanExecute`.

The view still needs a button bound to `UndoCommand`; that is separate work. Tests should pin down that several steps come back newest first, that a restored layout is saved before the event fires, that a reset without effect leaves undo unavailable, that the page is limited, and that ending the edit session empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,13 +10,18 @@
 
 /// <summary>
 /// Holds the arranged widgets and the edit flow: pencil →
-/// done/picker/reset. DashboardModule updates the catalog and mounts the
+/// done/picker/undo/reset. DashboardModule updates the catalog and mounts the
 /// views; this view model owns only the layout.
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
 {
     private readonly DashboardModule _module;
     private readonly ObservableCollection<WidgetEntry> _layout = new();
+
+    // Earlier layouts of the current edit session, newest on top.
+    private readonly Stack<WidgetEntry[]> _history = new();
+    // The layout after the last recorded step; the next change pushes it to the history.
+    private WidgetEntry[] _committed = Array.Empty<WidgetEntry>();
 
     public ObservableCollection<WidgetEntry> Layout => _layout;
     public ObservableCollection<WidgetOption> Options { get; } = new();
@@ -34,6 +40,11 @@
     {
         // Leaving edit mode also closes the picker, so it never stays open outside editing.
         if (!value) IsPicking = false;
+        // Undo covers one edit session. The module fills Layout directly, so the
+        // starting point is taken here and not in the constructor.
+        _history.Clear();
+        _committed = _layout.ToArray();
+        UndoCommand.NotifyCanExecuteChanged();
         LayoutChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -121,8 +132,41 @@
         Commit();
     }
 
+    private bool CanUndo => _history.Count > 0;
+
+    /// <summary>Takes back the last layout change of the current edit session.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        // Execute does not check CanExecute, so an empty history is handled here too.
+        if (!_history.TryPop(out var previous)) return;
+        _committed = previous;
+        _layout.Clear();
+        foreach (var e in previous) _layout.Add(e);
+        // The restored layout may need fewer pages than the one it replaces.
+        var lastPage = WidgetLayout.Pack(_layout.Select(e => e.Size).ToList())
+            .Select(p => p.Page).DefaultIfEmpty().Max();
+        Page = Math.Min(Page, lastPage);
+        UndoCommand.NotifyCanExecuteChanged();
+        // Not Commit, which would record the undo itself as a step.
+        Publish();
+    }
+
+    /// <summary>Record the step for undo, then publish the new layout.</summary>
+    private void Commit()
+    {
+        // A reset of an already default layout changes nothing and leaves no step.
+        if (IsEditing && !_layout.SequenceEqual(_committed))
+        {
+            _history.Push(_committed);
+            _committed = _layout.ToArray();
+            UndoCommand.NotifyCanExecuteChanged();
+        }
+        Publish();
+    }
+
     /// <summary>Save and tell the module to mount the hosts again.</summary>
-    private void Commit()
+    private void Publish()
     {
         // Save before raising LayoutChanged.
         _module.Save();
